Unregistering listeners can detach handlers from the wrong element. When focus moves to a new supported element, the working element is replaced before subscribers react. An unregister-then-register sequence then removes handlers from the new element and leaves them on the old one. The background removal can also reset the registered state after a new registration. Unregistering should always detach from the element that was actually registered.

RegisterListener attaches the text-changed and property-changed handlers to whatever `element` holds at that moment, and the structure handler to its parent window, then sets `isRegister`. UnRegisterListener checks `isRegister` and starts a thread-pool task that calls `UnregisterListeners(element)`. The lambda reads the field `element` when the task runs, not when the unregister is requested. HandleFocusChangedEvent assigns `element = sender` before it raises WindowChanged. A subscriber that answers WindowChanged by unregistering and then registering again therefore unregisters against the new element. The old element keeps its handlers and goes on raising TextChanged, Scrolled and PositionChanged for a window that is no longer tracked. On top of that, the removal task may run after RegisterListener has already attached to the new element, and then it strips those fresh handlers.

There is a second race around the flag. UnregisterListeners sets `isRegister = false` inside the background task. Suppose RegisterListener runs between the unregister call and the task. It sets the flag to true, and the late task then clears it even though handlers are attached. The next UnRegisterListener skips removal entirely, and those handlers leak.

The cleanest fix is to remember which element the handlers went onto. RegisterListener stores it in a field. UnRegisterListener takes that value into a local, clears the field and `isRegister` synchronously, and hands the local to the task. The task then works on the element that was really registered, and all bookkeeping happens on the calling thread. I also considered passing the element in from the caller, but that would change the public signature. Reading `element` synchronously before Task.Run is not enough either, because by that point the field already points at the new sender. UnregisterListeners no longer touches `isRegister`, and its comment about the flag staying true for a null element has to go. The dispatcher-queued hook removals are left as they are; they use their own handle fields rather than `element`.

Take an example where listeners are registered on element A and focus moves to supported element B. Today an unregister followed by a register removes the text and property handlers from B. The removal task may then strip the ones just added to B, and A stays attached. With the change, the task removes handlers from A, and B keeps the handlers RegisterListener gave it. Now take an unregister with no prior register. `isRegister` is false, no removal task is started, and the stored element stays null, as before. A registration with a null element never sets the flag, because RegisterListener throws on it before reaching that line. That does no harm, because UnregisterListeners would do nothing with null anyway.

A test should register on one element, switch the working element through a focus event, and unregister. It should then check that events from the first element no longer arrive while the second one still delivers TextChanged after re-registering. It should also check that a second unregister right after a register is not skipped.

@@ -69,6 +69,11 @@
         private bool WindowChangedReported = false;
         private bool isRegister = false;
         /// <summary>
+        /// Element the UIA handlers were attached to by RegisterListener; UnRegisterListener
+        /// detaches from this one, even if the working element has changed since.
+        /// </summary>
+        private IUIAutomationElement? _registeredElement;
+        /// <summary>
         /// Cursor for GetRangePosition: the clone is moved by differences, and lastmoveForPosi
         /// holds the start offset it was last moved to; ResetCurrentTextRange clears both.
         /// </summary>
@@ -237,12 +242,15 @@
             {
                 SubscribeToScrollChanged();
             });
+            _registeredElement = element;
             isRegister = true;
         }
 
         /// <summary>
         /// Queues hook removal to the dispatcher, and removes the UIA handlers on a thread-pool
-        /// task, but only when RegisterListener has run since the last removal.
+        /// task, but only when RegisterListener has run since the last removal. The handlers are
+        /// removed from the element they were registered on, not from the current working element,
+        /// and the registered state is cleared before the task starts.
         /// </summary>
         public void UnRegisterListener()
         {
@@ -254,9 +262,12 @@
 
             if (isRegister)
             {
+                var registeredElement = _registeredElement;
+                _registeredElement = null;
+                isRegister = false;
                 Task.Run(() =>
                 {
-                    UnregisterListeners(element);
+                    UnregisterListeners(registeredElement);
                 });
             }
         }
@@ -335,7 +346,8 @@
         }
 
         /// <summary>
-        /// With a null element nothing is removed and isRegister stays true.
+        /// Removes the handlers RegisterListener attached to the given element; with a null
+        /// element nothing is removed.
         /// </summary>
         private void UnregisterListeners(IUIAutomationElement element)
         {
@@ -349,7 +361,6 @@
                     _automationClient.RemoveAutomationEventHandler(UIA_EventIds.UIA_StructureChangedEventId, parentElement, this);
                 }
                 _automationClient.RemovePropertyChangedEventHandler(element, this);
-                isRegister = false;
                 Console.WriteLine("removed some listeners");
             }
         }
